The widget accent colour only accepts "#" followed by exactly six hex digits. Typing the common short form "#fff", pasting "3a7bd5" without the hash, copying "rgb(58, 123, 213)" from a stylesheet, or leaving a stray space around a valid value all fail with an error, and nothing is saved. Saving should accept these everyday notations and store them in the one form the widgets already expect. The accent field should then show the stored value. Input that is not a colour must still be rejected, with a message that lists the accepted forms.

In `SaveWidgetsClick` the accent is read straight from the `WidgetAccent` text box. It is checked against `^#[0-9a-fA-F]{6}$`, and anything else throws `InvalidOperationException("Wpisz kolor #RRGGBB.")`. The catch turns that into a status message, and the settings are not saved. The comment above the check states this openly: "#fff" and "3a7bd5" throw. The check is strict because the stored value goes into `WidgetAppearance.Accent` and on to every session's browser through `ApplyWidgets`, so the stored form must stay predictable. The strictness itself does not need to live in what the user types, though.

Users often write colours in forms other than six-digit hex. A three-digit CSS shorthand, a hex value without the leading hash, an `rgb(...)` triple, or a value with a trailing space from copy and paste are all common. Each one has a single obvious six-digit equivalent. So the natural fix is to normalise the input into `#RRGGBB` before it is stored, not to widen what is stored. The widget side keeps receiving exactly the format it receives today, and any widgets file already on disk stays valid.

I considered using Avalonia's `Color.TryParse`, since `Avalonia.Media` is already imported. It would also accept named colours and eight-digit values with alpha. Alpha has no place in this field, because opacity has its own slider. Formatting its result would also change the case of values users already type, such as "#3A7BD5". I would rather keep a small, explicit normaliser built on `Regex`, which the file already uses. A six-digit value then passes through untouched, character for character, so existing inputs save exactly as before.

The normaliser is a static private helper placed next to `WidgetTargets`. It trims the text first. If the trimmed text matches `rgb(r, g, b)`, case-insensitively and with optional spaces, it reads the three numbers, rejects any above 255 and formats them as lowercase two-digit hex. Otherwise it adds a "#" if one is missing and doubles each digit of a three-digit form. It returns the value only if the result is "#" plus six hex digits, and null otherwise. I restrict the digit class to `[0-9]` rather than `\d` so that `int.Parse` never sees non-ASCII digits.

In `SaveWidgetsClick` the regex check is replaced by a call to this helper. A null result throws, and the message now lists the accepted forms: "Wpisz kolor #RRGGBB, #RGB lub rgb(r, g, b)." The normalised value is written back into the accent box, so what the user sees matches what is saved and what `LoadWidgetAppearance` will show later. The comment above the check currently says "#fff" throws, which will no longer be true, so it gets rewritten. The file header gains a sentence saying the accent accepts several notations but is always stored as "#" plus six hex digits.

Some examples under the old and new behaviour:

- "#fff" is rejected today with the old message. It will now save as "#ffffff".
- "3a7bd5" becomes "#3a7bd5", and " #3A7BD5 " becomes "#3A7BD5" with its case kept.
- "rgb(58, 123, 213)" becomes "#3a7bd5".
- "rgb(300, 0, 0)", "#ffff", "blue" and an empty box all still fail. "blue" becomes "#blue" after the hash is added and fails the final check. An empty box becomes just "#".
- A double hash such as "##fff" already starts with "#", gets no extra one and fails.

Nothing else in the save path moves. The per-target loop, `Save(false)` and the session updates run in the same order with the same accent semantics. The write-back to the text box happens before saving, so if a later step throws, the box still shows the normalised value. That is harmless, because the value is a valid colour.

A test should pin down that six-digit input is stored unchanged, including its case, and that three-digit input is expanded. It should check that a missing hash and surrounding spaces are accepted, and that `rgb` triples convert while out-of-range components are rejected. It should also check that four-digit hex, colour names and empty input still produce the error with nothing saved.

@@ -4,7 +4,8 @@
  * filled from the WidgetSettings loaded by WidgetSettings.Load(false). Edits are written back with
  * Save(false) and pushed to each session's browser through ApplyWidgets. Appearance is stored per
  * widget key ("clock", "note", "tasks"), and the WidgetTarget combo picks which keys an edit
- * affects. On open, settings.json under Library.Root restores the toggles, the monitor, the
+ * affects. The accent colour may be typed in a few common notations but is always stored as "#"
+ * plus six hex digits. On open, settings.json under Library.Root restores the toggles, the monitor, the
  * selected wallpaper and optionally the running wallpapers.
  */
 using System;
@@ -55,10 +56,12 @@
    w.Tasks=this.FindControl<CheckBox>("TasksWidget")!.IsChecked==true;
    w.Size=this.FindControl<ComboBox>("WidgetSize")!.SelectedItem?.ToString()??"Średni";
    w.Theme=this.FindControl<ComboBox>("WidgetTheme")!.SelectedItem?.ToString()??"Ciemny";
-   var accent=this.FindControl<TextBox>("WidgetAccent")!.Text??"";
-   // The accent must be "#" plus exactly six hex digits: "#3a7bd5" passes, while "#fff" or
-   // "3a7bd5" throws, and nothing is saved.
-   if(!Regex.IsMatch(accent,"^#[0-9a-fA-F]{6}$")) throw new InvalidOperationException("Wpisz kolor #RRGGBB.");
+   var accentBox=this.FindControl<TextBox>("WidgetAccent")!;
+   // The accent may be typed as "#RRGGBB", "#RGB", without the "#", or as "rgb(r, g, b)", and it is
+   // always saved as "#" plus six hex digits. Anything else, such as "#ffff" or "blue", throws and
+   // nothing is saved. The box is updated to show the value that is stored.
+   var accent=NormalizeAccent(accentBox.Text??"")??throw new InvalidOperationException("Wpisz kolor #RRGGBB, #RGB lub rgb(r, g, b).");
+   accentBox.Text=accent;
    // Every selected key gets the same appearance, so with "all widgets" the three keys end up
    // identical and any earlier per-widget differences are overwritten.
    foreach(var k in WidgetTargets()) w.Appearance[k]=new WidgetAppearance{Theme=w.Theme,Accent=accent,Opacity=this.FindControl<Slider>("WidgetOpacity")!.Value,FontSize=this.FindControl<Slider>("WidgetFont")!.Value,Radius=this.FindControl<Slider>("WidgetRadius")!.Value,Heading=this.FindControl<CheckBox>("WidgetHeading")!.IsChecked==true,Shadow=this.FindControl<CheckBox>("WidgetShadow")!.IsChecked==true};
@@ -73,6 +76,24 @@
  {
   // Indexes 1–3 pick a single key, while 0, -1 or any other value select all three.
   return this.FindControl<ComboBox>("WidgetTarget")!.SelectedIndex switch{1=>new[]{"clock"},2=>new[]{"note"},3=>new[]{"tasks"},_=>new[]{"clock","note","tasks"}};
+ }
+ /// <summary>
+ /// Turns a typed accent into "#" plus six hex digits, or returns null when it is not a colour.
+ /// Six digits keep their case, three are doubled ("#fA3" gives "#ffAA33"), a missing "#" is
+ /// added, and "rgb(58, 123, 213)" gives "#3a7bd5". Surrounding spaces are ignored.
+ /// </summary>
+ private static string? NormalizeAccent(string text)
+ {
+  var value=text.Trim();
+  var rgb=Regex.Match(value,@"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)$",RegexOptions.IgnoreCase);
+  if(rgb.Success)
+  {
+   var parts=new[]{rgb.Groups[1],rgb.Groups[2],rgb.Groups[3]}.Select(g=>int.Parse(g.Value)).ToArray();
+   return parts.All(p=>p<=255)?"#"+string.Concat(parts.Select(p=>p.ToString("x2"))):null;
+  }
+  if(!value.StartsWith('#'))value="#"+value;
+  if(Regex.IsMatch(value,"^#[0-9a-fA-F]{3}$"))value="#"+string.Concat(value.Skip(1).Select(c=>new string(c,2)));
+  return Regex.IsMatch(value,"^#[0-9a-fA-F]{6}$")?value:null;
  }
  /// <summary>
  /// The null check skips reloading while FindControl cannot find WidgetTheme.
